Particle noise is looked up at whole-number positions in the noise map, so a slowly drifting particle keeps the same noise value for a full unit and then jumps to the next one. With strong noise settings this shows as jitter instead of a smooth wobble. Please add an opt-in setting on this layer updater that makes noise change continuously as particles move or the noise scrolls, including across negative coordinates and the edges of the repeated map. It must be off by default, and existing effects must look exactly as they do now.

StepParticle builds a noise coordinate from RenderPosition plus NoiseEvolution multiplied by the elapsed time, and casts it to Int32 straight away. Everything after that cast works on whole texels: the sign is dropped, the coordinate is tiled with mirroring, and one byte is read for each axis. The fraction of the coordinate is lost before the map is touched, and that loss is the cause of the stepping.

An example shows the size of the step. Suppose the vertical coordinate is exactly 0, the byte in column 10 of that row is 100 and the byte in column 11 is 200. At a horizontal coordinate of 10.75 the present code reads column 10, and the mapping by 0.007843138 minus 1 gives noise.X of about -0.216. It gives the same value at 10.99, and at 11.0 it jumps to about 0.569. With interpolation, 10.75 gives a weighted byte of 175 and noise.X of about 0.373, and the value approaches 0.569 gradually as the coordinate nears 11.

The remedy is bilinear interpolation between the four texels around the coordinate. Smoothing the result over time would be another approach, but it needs a previous noise value for each particle, and all per-particle state lives in the Particle13877320 layout. Changing that layout would change the buffer stride for the sake of a visual option. Interpolation needs only the current coordinate and the map, so it stays inside the step.

The setting becomes a Boolean property named SmoothNoise on the updater, false by default. A per-layer value next to the other noise parameters in PhysicsEnvironment would be finer grained, but that type is defined elsewhere and is probably filled from effect data, so I prefer not to widen it for this. The consequence is that the option applies to every layer one updater instance handles. The class summary currently says that the class declares no fields of its own, so it has to describe this state and its scope instead. Whether one instance is shared between several layers still has to be checked by whoever turns the option on.

Both modes need the same mirroring and the same pair of byte reads, so I move those into one helper, SampleNoise, which takes integer coordinates and returns the two raw byte values. Writing the tiling arithmetic out four times inside StepParticle would be hard to read and easy to get wrong. The helper runs for each particle on each step, so I mark it for aggressive inlining, and System.Runtime.CompilerServices is already imported.

Negative coordinates need care. The present cast truncates toward zero, so -0.25 becomes 0. If I took the fraction from that truncated value, the weight would be -0.25 and the result would be extrapolated instead of interpolated. The smooth path therefore uses Math.Floor: -0.25 gives cell -1 with a weight of 0.75 toward cell 0. The helper maps -1 to column 1, so the result is three quarters of column 0 and one quarter of column 1. A coordinate of +0.25 gives the same mix, which keeps the noise continuous through zero.

Tile edges follow from applying the mirroring to each neighbour separately. With a map width of 100, a coordinate of 99.5 uses cells 99 and 100. Cell 100 falls in the odd tile at offset 0 and is flipped to 99, so both samples read column 99. Adding one to a cell therefore never reads past the row, and there is no seam between tiles. The vertical axis behaves the same way, and noise.Y still comes from the vertically flipped row for each of the four samples.

The default path has to give the same result as today. I keep the unrounded coordinate in a Double, which holds the computed sum exactly, and cast it to Int32 in the same truncating way when the option is off. The tiling formula and the two reads are unchanged, so 10.75 still reads column 10. The mapping from a byte to a signed offset comes after either path and applies equally to both, because an interpolated value stays within the range of the bytes it is built from.

The smooth path costs eight byte reads per step instead of two, plus three calls to Vector2D.Mix, which I take to blend from its first argument to its second by the given weight. That is another reason to leave the option off by default.

A test should use a tiny map with known bytes. With the option off, it should pin that 10.75 and 10.99 give the same noise. With the option on, it should check the weighted value at 10.75, equal results at -0.25 and +0.25, agreement with the unsmoothed value at whole coordinates, and a coordinate half a unit before the map width.

@@ -15,7 +15,8 @@
 namespace Evtero.Particles.Emotion {
     /// <summary>
     /// Handles layers whose particles use the Particle13877320 layout; all per-particle state lives
-    /// in layer.ParticlesData, and this class declares no fields of its own.
+    /// in layer.ParticlesData. The only state kept here is the SmoothNoise option, which applies to
+    /// every layer this instance updates.
     /// </summary>
     public class LayerUpdater2144585212 : LayerUpdater {
         /// <summary>
@@ -26,6 +27,13 @@
         {
             get => sizeof(Particle13877320);
         }
+
+        /// <summary>
+        /// When true, noise is interpolated between the four nearest noise map pixels, so it changes
+        /// continuously as a particle moves. When false (the default), the single pixel at the
+        /// truncated coordinate is used, which is cheaper but changes in steps.
+        /// </summary>
+        public bool SmoothNoise { get; set; }
 
         /// <summary>
         /// Sets a new particle's life time, position, velocity, accelerations, color, size and
@@ -526,19 +534,8 @@
             // 计算噪点
             //
 
-            Int32 noiseX = (Int32)(particle->RenderPosition.X + physicsEnvironment.NoiseEvolution.X * context->ElapsedTime);
-            Int32 noiseY = (Int32)(particle->RenderPosition.Y + physicsEnvironment.NoiseEvolution.Y * context->ElapsedTime);
-            noiseX = noiseX < 0 ? -noiseX : noiseX;
-            noiseY = noiseY < 0 ? -noiseY : noiseY;
-            // The integer coordinates are tiled with mirroring: odd tiles are flipped. With a
-            // width of 100, 250 maps to 50, while 150 maps to 50 and is then flipped to 99 - 50 =
-            // 49.
-            Int32 noiseXMod = noiseX / physicsEnvironment.NoiseMapSize.Width;
-            Int32 noiseYMod = noiseY / physicsEnvironment.NoiseMapSize.Height;
-            noiseX = noiseX - noiseXMod * physicsEnvironment.NoiseMapSize.Width;
-            noiseY = noiseY - noiseYMod * physicsEnvironment.NoiseMapSize.Height;
-            noiseX += (physicsEnvironment.NoiseMapSize.Width - 1 - (noiseX << 1)) * (noiseXMod & 1);
-            noiseY += (physicsEnvironment.NoiseMapSize.Height - 1 - (noiseY << 1)) * (noiseYMod & 1);
+            Double noiseX = particle->RenderPosition.X + physicsEnvironment.NoiseEvolution.X * context->ElapsedTime;
+            Double noiseY = particle->RenderPosition.Y + physicsEnvironment.NoiseEvolution.Y * context->ElapsedTime;
 
             // The noise strength ramps from 0 to 1 over NoiseFadeTime seconds of the particle's
             // life, then stays at 1.
@@ -546,12 +543,24 @@
             if (noiseDelta > 1.0f)
                 noiseDelta = 1.0f;
 
-            Byte* noiseMapPixel = (Byte*)(IntPtr)physicsEnvironment.TurbulenceMapImage;
             Vector2D noise;
-            // Both axes read the same byte map; Y comes from the vertically flipped row, so the
-            // two components differ.
-            noise.X = noiseMapPixel[noiseX + noiseY * physicsEnvironment.TurbulenceMapImageSize.Width];
-            noise.Y = noiseMapPixel[noiseX + (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - noiseY) * physicsEnvironment.TurbulenceMapImageSize.Width];
+            if (SmoothNoise) {
+                // Floor instead of a cast keeps the weights in 0..1 for negative coordinates too.
+                Int32 cellX = (Int32)Math.Floor(noiseX);
+                Int32 cellY = (Int32)Math.Floor(noiseY);
+                Single weightX = (Single)(noiseX - cellX);
+                Single weightY = (Single)(noiseY - cellY);
+
+                SampleNoise(in physicsEnvironment, cellX, cellY, out Vector2D noise00);
+                SampleNoise(in physicsEnvironment, cellX + 1, cellY, out Vector2D noise10);
+                SampleNoise(in physicsEnvironment, cellX, cellY + 1, out Vector2D noise01);
+                SampleNoise(in physicsEnvironment, cellX + 1, cellY + 1, out Vector2D noise11);
+                Vector2D.Mix(noise00, noise10, weightX, out noise00);
+                Vector2D.Mix(noise01, noise11, weightX, out noise01);
+                Vector2D.Mix(noise00, noise01, weightY, out noise);
+            }
+            else
+                SampleNoise(in physicsEnvironment, (Int32)noiseX, (Int32)noiseY, out noise);
 
             // Maps a byte to a signed offset; byte 0 gives -1.
             Vector2D.Multiply(noise, 0.007843138f, out noise);
@@ -579,6 +588,30 @@
             // goes below 0.
             if (particle->RenderSizeX < 0.0f)
                 particle->RenderSizeX = 0.0f;
+        }
+
+        /// <summary>
+        /// Reads the raw noise bytes for both axes at an integer coordinate. Negative coordinates
+        /// lose their sign, and tiles are mirrored: odd tiles are flipped. With a width of 100, 250
+        /// maps to 50, while 150 maps to 50 and is then flipped to 99 - 50 = 49.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected static unsafe void SampleNoise(in PhysicsEnvironment physicsEnvironment, Int32 x, Int32 y, out Vector2D noise)
+        {
+            x = x < 0 ? -x : x;
+            y = y < 0 ? -y : y;
+            Int32 tileX = x / physicsEnvironment.NoiseMapSize.Width;
+            Int32 tileY = y / physicsEnvironment.NoiseMapSize.Height;
+            x = x - tileX * physicsEnvironment.NoiseMapSize.Width;
+            y = y - tileY * physicsEnvironment.NoiseMapSize.Height;
+            x += (physicsEnvironment.NoiseMapSize.Width - 1 - (x << 1)) * (tileX & 1);
+            y += (physicsEnvironment.NoiseMapSize.Height - 1 - (y << 1)) * (tileY & 1);
+
+            Byte* noiseMapPixel = (Byte*)(IntPtr)physicsEnvironment.TurbulenceMapImage;
+            // Both axes read the same byte map; Y comes from the vertically flipped row, so the
+            // two components differ.
+            noise.X = noiseMapPixel[x + y * physicsEnvironment.TurbulenceMapImageSize.Width];
+            noise.Y = noiseMapPixel[x + (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - y) * physicsEnvironment.TurbulenceMapImageSize.Width];
         }
 
         /// <summary>
